Nothing tells a caller whether an event's view action actually leads anywhere. When "view_action" is missing or holds a value other than PvP or PvE, GoToEvent quietly sends the player back to the screen they are already on. A popup or button has no way to know this beforehand, so it cannot hide or disable its view control, and it cannot skip that pointless re-navigation. The event data should be able to say whether its action names a destination and which screen that is. Callers should also be able to ask for navigation only when a real destination exists. Today's GoToEvent must keep behaving as it does now.

Right now the mapping from Action to a screen exists only inside GoToEvent's switch. The method starts nextScreen at Managers.Screen.CurrentScreen. It overwrites that with TScreen.PvP for EVENT_ACTION_PVP and TScreen.EventMap for EVENT_ACTION_PVE, then always calls NavigateTo. Any other Action value falls through the switch untouched, so the player is navigated to the screen they are already on. The comment there says this on purpose: an unrecognised Action still navigates. Map reads Action from "view_action" with a default of 0, and 0 matches neither constant.

The gap is that nothing outside GoToEvent can learn the answer the switch computes. A UI element that offers a "view" button for an event cannot tell whether pressing it will do anything useful. Its only option is to call GoToEvent and accept a reload of the current screen. That reload is probably not free, since it goes through the screen manager with fresh parameters. A server that sends an event with no view action, or with a value this client does not know yet, leaves the player with a button that appears to do nothing.

I want three things. First, the Action-to-screen mapping should be a query the class answers. Second, there should be a simple yes/no on top of it. Third, navigation should be possible in a form that does nothing when there is no real destination. The existing parameterless GoToEvent must keep its exact behaviour, because callers elsewhere already depend on it. The most likely caller is a button listener that I haven't traced, so I treat its contract as fixed.

For the query I'll add TryGetViewScreen(out TScreen screen). It holds the switch that GoToEvent has today and returns true for the two recognised values. For anything else it returns false with screen set to default(TScreen). I considered having the false case hand back Managers.Screen.CurrentScreen, which would match what GoToEvent does. I rejected it because it would make a pure question about this event's data reach into a manager. HasViewAction is built on this method and may well be read while a list of events is being drawn. It should not touch the screen manager at all. The current-screen fallback is a navigation policy, so it belongs in the navigation method.

HasViewAction is a read-only property next to Action. It just reports what TryGetViewScreen returns. I'm making it a property rather than a method to match the rest of the class, which exposes its data as properties. A property also reads naturally in a UI binding such as setting a button's active state.

For navigation I'll add GoToEvent(bool navigateIfUnknown), which returns whether it asked the screen manager to navigate. The old GoToEvent() becomes a one-line call to GoToEvent(true). Under that call a recognised Action goes to its screen as before. An unrecognised one falls back to Managers.Screen.CurrentScreen and still navigates, which is exactly today's behaviour. With false, an unrecognised Action returns false before building any parameters or calling NavigateTo. I keep the parameterless overload as a separate method rather than a default argument. Callers that use GoToEvent as a method group for a no-argument, void delegate keep compiling: with an optional parameter the method's signature would no longer match such a delegate.

A second approach the code suggests is to drop the reload entirely and make GoToEvent do nothing for unknown actions. That is simpler, but it changes behaviour that the existing comment states as deliberate. Some screen might rely on being re-entered. So the old path stays the default and the quieter path is opt-in.

Both existing comments in GoToEvent stay true, so I keep them where they apply. The one about navigating back to the current screen now sits inside the branch that does that. The one saying the dictionary is always empty and never null still holds, because the dictionary is still created fresh right before NavigateTo on every path that navigates. The doc comment on the constants stays accurate. I'll add EVENT_ACTION_NONE with value 0 so the "missing view_action" case has a name, and Map's default for "view_action" will use it. The value is still 0, so parsing gives the same Action for every input. The header comment at the top of the file describes GoToEvent's role. I'll extend it to mention that callers can now ask before navigating.

There is one small ordering difference inside GoToEvent. Today CurrentScreen is read before the switch on every call. Afterwards it is read only when Action is unrecognised and navigateIfUnknown is true. For the two recognised actions the value was always overwritten anyway, so the screen passed to NavigateTo is the same in every case. The arguments to Managers.Screen.NavigateTo are also unchanged: the same two false flags, through the private NavigateTo helper.

Here is a concrete example. Take an event whose JSON has "view_action": 2. Today GoToEvent navigates to TScreen.EventMap. Afterwards HasViewAction is true and TryGetViewScreen yields EventMap. Both GoToEvent() and GoToEvent(false) navigate there, and the latter returns true. Now take an event with "view_action": 3, or with the key missing so Action is 0. Today GoToEvent navigates to whatever CurrentScreen is, with an empty dictionary. Afterwards GoToEvent() does exactly the same. HasViewAction is false, TryGetViewScreen returns false with screen at default(TScreen), and GoToEvent(false) returns false without calling the screen manager.

Nothing else in the class needs to change. Map still assigns Action from the same key. The claim-window fields and everything EventManager and the popups read from this object are untouched. Adding members and an overload doesn't change any existing signature. The one subtle compatibility point is that GoToEvent now has two overloads. A method-group conversion to a parameterless void delegate still resolves to the original, so that path is safe. A conversion to a delegate taking a bool would be new territory, and nothing today can be doing that.

A test should cover each Action value: 1, 2, 0, and an arbitrary unknown such as 3. It should check HasViewAction and the screen from TryGetViewScreen for each. With a fake screen manager it should confirm two things. GoToEvent() navigates in all four cases, and to the current screen for 0 and 3. GoToEvent(false) navigates and returns true for 1 and 2, and returns false without any navigation for 0 and 3. A Map test should confirm that a missing "view_action" still produces Action equal to 0, now spelled EVENT_ACTION_NONE.

@@ -1,7 +1,8 @@
 /*
  * Holds one event's JSON settings and the player's progress in it, and turns its view action into
  * a screen change. Map derives the claim window from the tracking end time. GoToEvent reads Action
- * to pick a target screen and hands that screen to the screen manager.
+ * to pick a target screen and hands that screen to the screen manager. HasViewAction and
+ * TryGetViewScreen let a caller ask first whether Action names a screen of its own at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// These are the Action values that GoToEvent recognises. A missing "view_action" yields 0,
-	/// which matches neither.
+	/// which matches neither and is named EVENT_ACTION_NONE.
 	/// </summary>
+	public const int EVENT_ACTION_NONE = 0;
 	public const int EVENT_ACTION_PVP = 1;
 	public const int EVENT_ACTION_PVE = 2;
 
@@ -69,6 +71,19 @@
 	public int StoreItem { get; set; }
 	public int Action { get; set; }
 
+	/// <summary>
+	/// True when Action is one of the values that GoToEvent maps to a screen of its own. A view
+	/// control can use this to hide itself rather than reload the screen already shown.
+	/// </summary>
+	public bool HasViewAction
+	{
+		get
+		{
+			TScreen screen;
+			return TryGetViewScreen(out screen);
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -100,28 +115,57 @@
 		Priority = json.ToJSONInt("priority", 0);
 		WebPicture = json.ToJSONString("web_picture", string.Empty);
 		StoreItem = json.ToJSONInt("store_item", 0);
-		Action = json.ToJSONInt("view_action", 0);
+		Action = json.ToJSONInt("view_action", EVENT_ACTION_NONE);
+	}
+
+	/// <summary>
+	/// Gives the screen that Action points at. Returns false, with screen left at its default,
+	/// when Action is not a recognised value. Reads nothing from the screen manager.
+	/// </summary>
+	public bool TryGetViewScreen(out TScreen screen)
+	{
+		switch (Action)
+		{
+			case EVENT_ACTION_PVP:
+				screen = TScreen.PvP;
+				return true;
+			case EVENT_ACTION_PVE:
+				screen = TScreen.EventMap;
+				return true;
+		}
+
+		screen = default(TScreen);
+		return false;
 	}
 
 	public void GoToEvent()
 	{
-		// Because this starts from the current screen, an unrecognised Action still navigates,
-		// back to the screen already shown.
-		TScreen nextScreen = Managers.Screen.CurrentScreen;
+		GoToEvent(true);
+	}
+
+	/// <summary>
+	/// Navigates to the screen Action points at. When Action is not recognised, navigates back to
+	/// the current screen if navigateIfUnknown is true and otherwise does nothing. Returns whether
+	/// a navigation was requested.
+	/// </summary>
+	public bool GoToEvent(bool navigateIfUnknown)
+	{
+		TScreen nextScreen;
+		if (!TryGetViewScreen(out nextScreen))
+		{
+			if (!navigateIfUnknown)
+			{
+				return false;
+			}
+			// Because this falls back to the current screen, an unrecognised Action still
+			// navigates, back to the screen already shown.
+			nextScreen = Managers.Screen.CurrentScreen;
+		}
 		// The dictionary passed on is always empty and never null.
 		Dictionary<string, string> screenParams = new Dictionary<string, string>();
 
-		switch (Action)
-		{
-			case EVENT_ACTION_PVP:
-				nextScreen = TScreen.PvP;
-				break;
-			case EVENT_ACTION_PVE:
-				nextScreen = TScreen.EventMap;
-				break;
-		}
-
 		NavigateTo(nextScreen, screenParams);
+		return true;
 	}
 
 	private void NavigateTo(TScreen nextScreen, Dictionary<string, string> screenParams = null)
